The k-means CSV report lists each map with its cluster and PCA coordinates, but not how far the map lies from its assigned centroid, so poorly fitting maps are hard to spot. Let callers ask for that distance with each map. Reports that don't ask must stay unchanged.

ToCSVReport writes one row per map in ClusterDict with four values: the map name, the cluster, PCA_x and PCA_y. The k-means calculation already fills DistanceToCentroid for each map, but the report never reads it. A reader can only judge the fit by eye from the PCA coordinates, and those are a projection, so they can hide a large gap in the full overlap space. The distance has to come from DistanceToCentroid and not be recomputed from the PCA points.

I make it opt-in through a trailing optional parameter, includeDistances, which defaults to false. A call such as ToCSVReport(";", ".") still compiles and takes the same path as before. Always writing the extra column would be simpler, but it would widen the map table for anyone who already reads these files by position. A separate table would repeat the map names and force the reader to join the two. Putting the column last keeps the existing four in place even when the option is on.

Take a map "A" in cluster 1 at PCA (3.5, -1.25) with a stored distance of 12.5. Today its row array holds "A", 1, 3.5 and -1.25. With the option off it holds the same four values; with the option on it holds those four and then 12.5, and the header gains DistanceToCentroid as a fifth name. The header and the rows have to widen together, or the columns would no longer line up.

With the option on, a map missing from DistanceToCentroid makes the lookup throw, which matches how MapsTo2DPoints already behaves. An empty cell would hide an incomplete result. The comments on what must be set beforehand need to mention this extra requirement. A test should pin down that the default output equals the output with false passed explicitly, and that with true only the map table changes, each of its lines gaining one final field.

@@ -2,7 +2,7 @@
  * Holds the outcome of one k-means run over maps described by their overlap percentages, and turns
  * it into CSV lines. The clustering code fills the clusters, labels, distances and PCA
  * projections. ToCSVReport reads the clusters, ClusterDict, MapsTo2DPoints and CentroidsTo2D, so
- * those must be set before calling it.
+ * those must be set before calling it, and DistanceToCentroid too when distances are requested.
  */
 namespace ModestRLib.Clustering
 {
@@ -37,7 +37,11 @@
         public List<PointD> CentroidsTo2D;
         public List<Point3D> CentroidsTo3D;
 
-        public List<string> ToCSVReport(string fieldSep, string DecimalSep)
+        /// <summary>
+        /// Builds the report lines. With includeDistances, each map row ends with the distance from
+        /// the map to its assigned centroid, in percent units like DistanceToCentroid.
+        /// </summary>
+        public List<string> ToCSVReport(string fieldSep, string DecimalSep, bool includeDistances = false)
         {
             List<string> csv = new List<string>();
 
@@ -67,11 +71,20 @@
             csv.Add("");
 
             object[] row = new object[] { "Map", "Cluster", "PCA_x", "PCA_y" };
+            if (includeDistances)
+            {
+                row = row.Concat(new object[] { "DistanceToCentroid" }).ToArray();
+            }
             csv.Add(CSVUtils.DataToCSV(row, fieldSep, DecimalSep, 2));
-            // Every map in ClusterDict must also be a key of MapsTo2DPoints or the lookup throws.
+            // Every map in ClusterDict must also be a key of MapsTo2DPoints, and of
+            // DistanceToCentroid when distances are included, or the lookup throws.
             foreach (IOverlappingCalcParam m in ClusterDict.Keys)
             {
                 row = new object[] { m.getMapName(), ClusterDict[m], MapsTo2DPoints[m].X, MapsTo2DPoints[m].Y };
+                if (includeDistances)
+                {
+                    row = row.Concat(new object[] { DistanceToCentroid[m] }).ToArray();
+                }
                 csv.Add(CSVUtils.DataToCSV(row, fieldSep, DecimalSep, 2));
             }
 
